FireUnder and FireToFuel each spell out the same rules for which fire belongs to a station: the height limit, the horizontal reach and the tie between equally near fires. A change to one can silently miss the other, and the two answers would then disagree about the same station. State those rules once, with both methods returning exactly what they return today.

FireToFuel carries the whole search in its own body: a guard on the station and colony, the check point height, a running nearest distance, and a loop over Around that skips anything more than 1f above the station, beyond FireReach, or no closer than the best so far. FireUnder runs the same search with the same guard, the same bounds and the same bookkeeping. The only real difference is one condition in FireToFuel, which passes over a fire that is burning or whose Burns result is empty. The explanatory comments on the bounds sit mostly in FireUnder, so someone adjusting the copy in FireToFuel doesn't even meet the reasons for them.

I want a single private search that takes the extra condition as a test on the fire. FireUnder accepts every fire, and FireToFuel accepts one that is not burning and has something to burn. A boolean parameter would also work, but it would put knowledge of fuel inside a search that is only about position, and the call would read less clearly. Having FireToFuel call FireUnder and then inspect the result is shorter still, but wrong: it would give up when the closest fire is burning, even with a cold one slightly further out.

That case decides where the test goes. Take a station with a burning fire 1.0m away and an unlit, refillable one with a fuel item 2.0m away, both at station height. Today FireUnder gives the first, and FireToFuel skips it before touching nearest and gives the second. With the shared search the test is asked before nearest is assigned, so the refused fire at 1.0m leaves nearest at float.MaxValue and the one at 2.0m is still taken. If the test came after the assignment, FireToFuel would return null here.

The bounds need to survive exactly. With the check point at height 30, a fire at 31 stays eligible because the comparison is strictly greater, and one at 31.5 is skipped. A fire exactly 2.5m away, the value of FireReach, still counts, and one at 2.6m does not. Equal distances keep the fire met first, in both methods. Turning the skip condition into an acceptance condition is a plain negation: not burning, and a Burns name longer than zero. IsBurning is still asked first and Burns only when it is false, and both only for a fire that has already passed the height and distance checks, so even the order of the calls is unchanged.

Both methods keep their names, parameters and return type, which matters because the station tending code uses both and the interface code uses FireUnder. The lambdas capture nothing, and Func comes from System. A test worth having pins the pair of fires at 1.0m and 2.0m for both methods, the exact limits of one metre up and 2.5m across, a tie between two equal distances, and null for an invalid station or a missing colony.

@@ -140,6 +140,12 @@
         /// The closest fire of the colony's own within reach of the station and
         /// not more than a metre above it, or null.
         internal static Fireplace FireUnder(FireNeed station, Colony colony)
+            => Closest(station, colony, _ => true);
+
+        /// The closest of the colony's own fires that the given test accepts,
+        /// within reach of the station and not more than a metre above it, or
+        /// null. The one place that says which fires belong to a station.
+        private static Fireplace Closest(FireNeed station, Colony colony, Func<Fireplace, bool> accepts)
         {
             if (!station.IsValid || colony == null) return null;
             // A fire well above the station is not under it, however close it sits.
@@ -152,6 +158,9 @@
                 if (candidate.transform.position.y > stationHeight + 1f) continue;
                 // With >= on nearest, a tie keeps the fire found first.
                 if (distance > FireReach || distance >= nearest) continue;
+                // Asked before nearest moves, so a refused fire never hides an accepted one
+                // further out.
+                if (!accepts(candidate)) continue;
                 nearest = distance;
                 fire = candidate;
             }
@@ -162,23 +171,9 @@
         /// not more than a metre above it, not burning and able to take fuel,
         /// or null when there is none.
         internal static Fireplace FireToFuel(FireNeed station, Colony colony)
-        {
-            if (!station.IsValid || colony == null) return null;
-            float stationHeight = CheckPoint(station).y;
-            Fireplace fire = null;
-            float nearest = float.MaxValue;
-            foreach ((Fireplace candidate, _, float distance) in Around(station, colony))
-            {
-                if (candidate.transform.position.y > stationHeight + 1f) continue;
-                if (distance > FireReach || distance >= nearest) continue;
-                // An empty Burns result excludes fires with infinite fuel, fires that cannot be
-                // refilled and fires with no fuel item.
-                if (candidate.IsBurning() || Burns(candidate).Length == 0) continue;
-                nearest = distance;
-                fire = candidate;
-            }
-            return fire;
-        }
+            // An empty Burns result excludes fires with infinite fuel, fires that cannot be
+            // refilled and fires with no fuel item.
+            => Closest(station, colony, fire => !fire.IsBurning() && Burns(fire).Length > 0);
 
         /// Every fire near the station that this colony owns as ground.
         /// Distance is the station's own test metric, horizontal.
